The idle state's attack transition settles on a target before it knows whether it will fire. When a punch is refused because the standard attack does not allow another hit, or because it came to nothing on touch, TargetState already points at the standard attack. A punch result the code does not recognise fires with whatever target an earlier poll left behind.

Rework the attack decision so that TargetState changes only when the transition really fires, and an unrecognised result causes no transition. Which attack each known result leads to, and the order of attempts, must stay as they are.

The attack transition in idle answers two questions in one method: should idle end, and where should it go. The answers are the boolean from IsTriggered and the TargetState member. Today they can disagree, because the method writes the target partway through and then keeps looking for reasons to refuse.

The clearest case is the branch for AttackType.Normal and AttackType.None. It assigns HSMBBStateAttackStandard.Instance to TargetState first and only then asks whether that state has AllowNextHit set. If it does not, the method returns false with the target already changed. The touch check further down does the same: a None result on touch returns false after the standard attack has been recorded as the destination.

The second weakness is the shape of the if chain. It names Combo, Dialog, Normal and None and has no final else. Any other AttackType passes all the branches, misses the touch check, and reaches the closing return true. The transition then fires with whatever TargetState happens to hold: the target of an earlier attack, or nothing if no attack has set one yet. I don't know that TriggerPunch ever gives such a value now, and it probably does not, but a new member in that enum would turn this into a jump to an unrelated state with no compile error to warn about it.

A smaller awkwardness feeds both. Whether to try a dash is kept in the _checkDash field, which is reset at the top of each attempt, set when the stick is far enough out, and read a few lines later. Nothing about it needs to outlive the call. It only carries a decision from one if to the next, and it makes the component look as if it remembered something between polls.

The rule I want is that TargetState is written immediately before a return true and nowhere else. The dash attempts already behave that way, so the work there is only to put them where the decision is made. I call them directly inside the branch where direction.sqrMagnitude exceeds 0.2f, through a private TryStartDash that tries the two dashes in the present order and writes the target of the one that triggers. With that, _checkDash has no reader left and can go.

For the punch, I let Combo write its target and return at once. Everything else goes through a private IsStandardAttackAllowed, which only answers yes or no and touches no state. It accepts Normal and None, then requires AllowNextHit, then turns away None on touch. Only after a yes does IsTriggered write the standard attack as the target. Dialog is refused by the first test, and so is any value nobody has thought of yet, so the open end of the chain closes without a special case.

A lighter fix would be to move the AllowNextHit check above the assignment and add an else that returns false. That handles two of the three holes, but the touch check sits after the chain and would still refuse with the target written, unless it were folded into the same branch. At that point the branch holds three conditions nested inside an already long method. Saving the old target and restoring it on refusal would also work, but it keeps the premature write and adds bookkeeping to hide it. Asking first and writing once is easier to keep right.

Take a None result on a touch device while AllowNextHit is true, with TargetState still holding HSMBBStateAttackCombo.Instance from an earlier punch. Under the present lines the target becomes the standard attack, the touch check matches, and the method returns false: no transition, but a changed target. Under the new lines IsStandardAttackAllowed passes the type test and the AllowNextHit test, then its last expression is false because the type is None and the input is touch. The method returns false and TargetState still holds the combo state.

On the direction side, an AttackDirection of (0.6, 0, 0) has a squared magnitude of 0.36, above 0.2, so both dashes are offered before a punch in that same direction. A direction of (0.3, 0, 0) gives 0.09, so no dash is tried and the punch takes the side the animation faces. Both results are the same before and after. The comparison stays strict, and since the facing fallback belongs to the else side of that same if, a failed dash still punches along the stick and not along the facing side.

One thing I deliberately leave alone is that TriggerPunch runs before AllowNextHit is consulted. Its result is what tells a combo from a standard punch, and a combo does not depend on AllowNextHit at all, so the check cannot simply move in front of the call. Whatever the controller records for a refused punch, it goes on recording. Inside the new check I also keep AllowNextHit ahead of the touch test, so the two are read in the order they are now.

For the rest of the program the visible difference should be small. Idle is set up from the types of its attack, stroke and swim transitions, so the class name and the public IsTriggered have to stay, and they do. The state machine probably reads TargetState only after a true answer, in which case refused attacks look the same to it as before. Anything that peeks at the target after a false answer would now find the old value, and that is worth checking. The header comment should state the rule too, since it describes what TargetState means for these transitions.

A test should pin the pairing of answer and target. For Dialog, for Normal and None without AllowNextHit, and for None on touch, IsTriggered returns false and a target set beforehand is untouched. For Combo, including on touch, and for Normal with AllowNextHit, it returns true with the matching state. A value outside the four known ones, cast from an integer, should return false. A last case with the stick past the threshold and both dashes declining should show that the punch receives the stick direction unchanged.

@@ -1,7 +1,8 @@
 /*
  * Transitions out of the idle state, each polled through IsTriggered and naming its target in
  * TargetState. The attack transition picks a dash or punch target from the attack direction and
- * AttackControllerManager. Stroke and swim fire on the action button or stick input when the
+ * AttackControllerManager, and writes TargetState only when it fires; a refused attack leaves
+ * TargetState as it was. Stroke and swim fire on the action button or stick input when the
  * player can move and, for stroke, once stroke is unlocked.
  */
 using UnityEngine;
@@ -13,7 +14,6 @@
 public class HSMTIdleAttack1 : HSMTBBBase
 {
     private PlayerPollingStation _pollingStation;
-    private bool _checkDash;
     private void Start () 
     {
         _pollingStation = Singleton<PlayerPollingStation>.Instance;
@@ -25,13 +25,17 @@
         && !_pollingStation.PlayerValues.Get(PlayerValuesPollingTypeBool.AttackButtonUsed,this)
         && SingletonAutoInstance<GlobalProgressManager>.Instance.GetSetting(GlobalProgressManager.Settings.PunchUnlocked,false))
         {  
-            _checkDash = false;  
             Vector3 direction = AttackDirection;
             // A squared stick magnitude over 0.2 (a length of about 0.45) allows a dash; otherwise
             // the punch falls back to the side the animation faces.
             if(direction.sqrMagnitude > 0.2f)
             {
-                _checkDash = true;
+                // Dash attempts come first; if neither dash triggers, the code falls through to a
+                // punch in the same direction.
+                if (TryStartDash())
+                {
+                    return true;
+                }
             }
             else if(_pollingStation.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this))
             {
@@ -42,53 +46,60 @@
                 direction = Vector3.left;
             }
 
-            if(_checkDash)
-            {
-                // Dash attempts come first; if neither dash triggers, the code falls through to a
-                // punch in the same direction.
-                if (Singleton<AttackControllerManager>.Instance.TriggerBatmanDash())
-                {
-                    TargetState = HSMBBStateAttackBatmanDash.Instance;
-                    return true;
-                }
-                else if(Singleton<AttackControllerManager>.Instance.TriggerComboDash())
-                {
-                    TargetState = HSMBBStateAttackComboDash.Instance;
-                    return true;
-                }
-            }
             AttackType type = Singleton<AttackControllerManager>.Instance.TriggerPunch(direction);
             if (type == AttackType.Combo)
             {
+                // A combo transitions on any input device, touch included.
                 TargetState = HSMBBStateAttackCombo.Instance;
+                return true;
             }
-            else if (type == AttackType.Dialog)
-            {
-                // A Dialog result returns false, so no transition happens.
-                return false;
-            }
-            else if (type == AttackType.Normal || type == AttackType.None)
+
+            if (IsStandardAttackAllowed(type))
             {
                 TargetState = HSMBBStateAttackStandard.Instance;
-                // Normal and None punches go to the standard attack, but only when that state
-                // allows the next hit.
-                if(!HSMBBStateAttackStandard.Instance.AllowNextHit)
-                {
-                    return false;
-                }
+                return true;
             }
-            
-            // A None result on touch input blocks the transition even when the standard attack
-            // would allow it; a Combo result on touch still transitions.
-            if(type == AttackType.None && InputDeviceManager.IsTouch)
-            {
-                return false;
-            }
+        }
 
+        return false;
+    }
+
+    // Tries the dashes in order and reports whether one triggered. TargetState is written only
+    // for the dash that did.
+    private bool TryStartDash()
+    {
+        if (Singleton<AttackControllerManager>.Instance.TriggerBatmanDash())
+        {
+            TargetState = HSMBBStateAttackBatmanDash.Instance;
+            return true;
+        }
+
+        if (Singleton<AttackControllerManager>.Instance.TriggerComboDash())
+        {
+            TargetState = HSMBBStateAttackComboDash.Instance;
             return true;
         }
 
         return false;
+    }
+
+    // Decides whether a punch result other than a combo may start the standard attack.
+    private bool IsStandardAttackAllowed(AttackType type)
+    {
+        // Only Normal and None punches go to the standard attack. A Dialog result, like any
+        // other, causes no transition.
+        if (type != AttackType.Normal && type != AttackType.None)
+        {
+            return false;
+        }
+
+        if (!HSMBBStateAttackStandard.Instance.AllowNextHit)
+        {
+            return false;
+        }
+
+        // A None result on touch input is refused even when the state allows the next hit.
+        return type != AttackType.None || !InputDeviceManager.IsTouch;
     }
 }
 
